Objects that turn toward the camera always do so completely within a single frame. That suits flat sprites, but characters and props look as if they are glued to the player's view. Let a designer choose, per object, a limited rate of turning in degrees per second, so the object visibly swings round to follow the camera. Objects that do not ask for this must behave exactly as they do now. An object should still face the camera at once on its first turn and when it comes back on screen, so nobody sees it catching up.

`Update` picks a target point and, once it gets past the `billboarding` check, flattens it to the pivot's height unless `faceAllAxis` is set, and calls `LookAt` on either `myContainer` or `t`. `LookAt` writes the final rotation outright, so however far the camera has moved round the object, the whole turn happens in one frame. Nothing in that path involves time, and the only choices near it are which axes are used and which transform gets turned. A designer who wants an object to follow the camera with some weight has no setting to reach for.

I want one public float, `turnSpeed`, in degrees per second, with zero meaning what happens today. Zero has to be the default because objects already placed in scenes carry no value for the field and should keep their instant facing. A rate in degrees per second is also easier to tune than a smoothing factor: 90 means a quarter turn takes a second. An exponential blend toward the target would be about as short to write, but its speed would depend on the remaining angle, and a plain factor would also vary with frame rate.

For the limited case I use `Quaternion.RotateTowards` with a step of `turnSpeed * Time.deltaTime`. It never overshoots, so the object settles exactly on the camera direction without jitter. The goal comes from `Quaternion.LookRotation` on the vector from the pivot to `targetPos`, which describes the same facing as `LookAt`. I keep the literal `LookAt` call for the instant case, so the default path runs the same operation it runs now and I need not argue that two formulas agree in every corner.

Take a pivot at the origin with zero yaw and a camera at (10, 3, 0), with `faceAllAxis` off. The target is flattened to (10, 0, 0), which is a yaw of 90 degrees. Today the object has that yaw after one `Update`. With `turnSpeed` at 0 it still does. With `turnSpeed` at 90 and a frame of 0.02 seconds, a turn already under way moves 1.8 degrees in that frame, and the full quarter turn takes about 50 such frames.

A rate limit brings a problem that instant turning does not have. The header comment says turning pauses while the renderer is off screen, so an object can return to view with a facing that is long out of date. With a slow rate the player would watch it swing round each time they looked back at it. The same applies at the very start, when the pivot still has whatever rotation it began with. I therefore keep a private flag, `snapNextTurn`, which starts true and is set again in `OnBecameVisible`; the next turn that actually runs uses `LookAt` and clears it.

That flag is separate from `billboarding` on purpose. `billboarding` is public, `WatcherScript` holds a reference to one of these components and `EndGameManager` gathers all of them, so other code probably switches it; that still has to be checked. If a script pauses an object in plain sight and later resumes it, a smooth swing from the current facing is the natural result, and that is what happens once the flag has been used up. If the object becomes visible and is paused before its next turn, the snap simply waits until turning resumes.

The degenerate direction needs care. Without `faceAllAxis`, a camera straight above the pivot flattens onto the pivot itself: a camera at (0, 3, 0) over an origin pivot gives a target of (0, 0, 0) and a zero vector. `LookRotation` has no sensible answer for that and logs a message, which would repeat every frame. In the limited branch I return early and leave the rotation as it is until the camera moves off the axis.

Negative rates would make `RotateTowards` move away from the goal. The inspector field gets a minimum of zero, but a script can still assign anything, so the instant branch tests `turnSpeed <= 0f`. Because the step uses scaled time, a limited turn also halts when the time scale is zero, whereas the instant one does not depend on time at all. For a paused game that seems the right reading of a speed.

The body of `Update` asks `hasContainer` three times, once for the local offset, once for the height and once for the turn. Adding a speed branch to each side would mean four near-identical calls, so I choose the pivot once and hand it to a small `TurnToward` method. The choice follows the same condition as before. The header comment also needs to describe the rate and the two moments when it is ignored.

A play mode test should pin down that a zero rate reaches the target yaw in one `Update`, both with and without a container. With a positive rate, the first turn should be complete, a later one should advance by no more than the rate times the frame time, and it should stop on the goal. It should also check that `OnBecameVisible` leads to one full turn, and that a camera directly overhead leaves the rotation unchanged during a limited turn.

@@ -2,7 +2,9 @@
  * Turns an object toward the camera each frame. It either rotates the object itself or, when the
  * object has no body and hasContainer is set, rotates a parent container created in Start so the
  * object's own rotation stays free. Turning pauses while the renderer is off screen and, unless
- * faceAllAxis is set, is limited to the vertical axis.
+ * faceAllAxis is set, is limited to the vertical axis. The turn is immediate by default; a positive
+ * turnSpeed makes the object swing round at that rate instead, except on its first turn and when it
+ * comes back on screen, where it faces the camera at once.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public Transform stareAt;
 
     public bool faceAllAxis;
+
+    [Min(0f)]
+    [Tooltip("Degrees per second the object turns toward the camera. 0 faces it at once.")]
+    public float turnSpeed = 0f;
+
     public bool hasContainer = true;
     [HideInInspector]
 
@@ -23,6 +30,9 @@
     Renderer rend;
 
     Vector3 targetPos;
+
+    // While set, the next turn ignores turnSpeed and faces the camera at once.
+    bool snapNextTurn = true;
 
     Transform t;
 
@@ -63,6 +73,9 @@
 
     private void OnBecameVisible()
     {
+        // The facing may be long out of date after a pause off screen, so catch up at once instead
+        // of letting the player watch the object swing round.
+        snapNextTurn = true;
         billboarding = true;
     }
 
@@ -87,27 +100,35 @@
 
         if (!billboarding) return;
 
+        Transform pivot = hasContainer ? myContainer : t;
+
         // Aiming at a point at the pivot's own height leaves only a turn about the vertical axis,
         // so the object stays upright.
         if (!faceAllAxis)
         {
-            if (hasContainer)
-            {
-                targetPos.y = myContainer.position.y;
-            }
-            else
-            {
-                targetPos.y = transform.position.y;
-            }
+            targetPos.y = pivot.position.y;
         }
 
-        if (hasContainer)
+        TurnToward(pivot);
+    }
+
+    // Turns the pivot toward targetPos, either completely or by this frame's share of turnSpeed.
+    private void TurnToward(Transform pivot)
+    {
+        if (turnSpeed <= 0f || snapNextTurn)
         {
-            myContainer.LookAt(targetPos);
+            snapNextTurn = false;
+            pivot.LookAt(targetPos);
+            return;
         }
-        else
-        {
-            t.LookAt(targetPos);
-        }
+
+        Vector3 toTarget = targetPos - pivot.position;
+
+        // A camera straight above or below an upright object gives no direction to turn in, so the
+        // current facing is kept.
+        if (toTarget == Vector3.zero) return;
+
+        Quaternion goal = Quaternion.LookRotation(toTarget);
+        pivot.rotation = Quaternion.RotateTowards(pivot.rotation, goal, turnSpeed * Time.deltaTime);
     }
 }
